When a web part frame's border skin has no top margin, the header row still asks for its left corner, top edge and right corner images, each with a height of zero. There is nothing to draw at that size, so the page carries useless image requests and may show broken pictures in the frame's header. A skin that is flat at the top should give a clean header: the same cells with the same sizes, but no border pictures in them. Frames whose skin does have a top margin must produce exactly the same HTML as today.

The header row is built from three cells: a left corner, a middle cell with a repeating top edge, and a right corner. All three take the height of their border image straight from margins.y. The left corner asks getURI for an image of margins.x by margins.y, the middle cell for a strip 10 wide by margins.y, and the right corner for margins.w by margins.y. None of them considers that margins.y can be zero.

The horizontal direction is treated with more care. The left corner cell sits under a check that margins.x is greater than 0, so a skin without a left margin gets no left corner at all. The code therefore already accepts that a skin may lack a margin on one side. For the top side that case is simply missed, and the result is an address for an image with no rows of pixels. What the servlet does with such a request still has to be checked; it probably either fails or returns something unusable, and neither is worth a round trip from the browser.

Take a skin with margins.x 6, margins.y 0, margins.w 8 and a header height of 20. Today the left corner comes out as a cell with width=6 height=20 containing an img tag whose source describes a 6 by 0 image. The middle cell gets height=20 and a background pointing to a 10 by 0 image, and the right corner gets width=8 height=0 with an img for 8 by 0. With the check in place, the left corner is the same cell with nothing inside, the middle cell ends right after height=20 with no background attribute, and the right corner is an empty cell that keeps width=8 height=0.

I keep the cells and drop only the pictures. Leaving out the corner cells when the top margin is zero would look simpler, but they hold the columns in place: the side margins still exist in the example, 6 on the left and 8 on the right, and the header row has to line up with the rows beneath it. The header can also still be 20 high with no top margin, so the row itself remains necessary. That is why the test on margins.y goes inside each cell, around the image, and not around the cell.

I also considered handling this in getURI, by returning nothing for an empty size. That would still leave an img with an empty src or a background with an empty value in the markup, which some browsers resolve to the page itself. Raising the height to at least 1 is no better, because it would paint a one-pixel line of skin where the skin says there is none. Putting a blank picture in the corners would avoid a broken image, but it adds content that can influence the row height for no benefit, since the width is already on the cell.

The quoting needs some attention. In the middle cell the closing quote of the background and the closing bracket of the tag are written together, so they have to be separated: the quote belongs with the background, while the bracket must always be written. The same goes for the corners, where the bracket that opens the content and the closing td tag have to appear whether or not there is an image.

For a positive top margin nothing may change. With margins.y at 12 and the other values as before, the pieces are written in smaller portions, but joined together they give the same characters: the 6 by 12 corner, the 10 by 12 strip and the 8 by 12 corner. The comment on the left corner cell states that it holds a drawn image, which is no longer always so, and I adjust it accordingly.

A test should render a bordered frame with a skin whose top margin is 0 and check that the header row still has its three cells, with their widths and heights, and contains no request for the LT, T or TR parts. It should do this with a title as well, because the title must still follow a properly closed opening tag. A second test with a top margin of 12 should compare the whole output with what is produced today.

@@ -100,30 +100,41 @@
         if ( margins.x > 0 )
             {
             // Left corner cell, as wide as the left margin and as tall as the header row, holding
-            // a drawn image of left margin by top margin with part code LT.
+            // a drawn image of left margin by top margin with part code LT. Without a top margin
+            // there is nothing to draw: the cell stays, to keep the columns aligned, but is empty.
             iWriter.write( 
                 "<td nowrap align=right valign=bottom width="
                 + margins.x);
             
             iWriter.write(" height="+headerSize.h);
-            iWriter.write( "><img class=JdgDynImg src='" );
-            iWriter.write(this.getURI(iDialog,margins.x,
-                margins.y, "LT"
-                ));
-            iWriter.write("'></td>" );
+            iWriter.write( ">" );
+            if ( margins.y > 0 )
+                {
+                iWriter.write( "<img class=JdgDynImg src='" );
+                iWriter.write(this.getURI(iDialog,margins.x,
+                    margins.y, "LT"
+                    ));
+                iWriter.write( "'>" );
+                }
+            iWriter.write( "</td>" );
             }
 
         iWriter.write( "<td nowrap"	);
         iWriter.write( " class=JdgTopWPF");
             
         iWriter.write(" height="+headerSize.h);
-        iWriter.write( " background='" );
         // The top edge is a 10-pixel-wide strip of top-margin height set as cell background, so
-        // the browser repeats it across the header width.
-        iWriter.write(this.getURI(iDialog,10,
-            margins.y, "T"));
-
-        iWriter.write( "'>" );
+        // the browser repeats it across the header width. A skin without a top margin has no
+        // such strip.
+        if ( margins.y > 0 )
+            {
+            iWriter.write( " background='" );
+            iWriter.write(this.getURI(iDialog,10,
+                margins.y, "T"));
+            iWriter.write( "'" );
+            }
+
+        iWriter.write( ">" );
 
         string	title = dialog.getTitle();
         string	style = dialog.getStyle();
@@ -152,10 +163,15 @@
                 + margins.w);
             iWriter.write(" height="+margins.y);
 
-            iWriter.write( "><img class=JdgDynImg src='" );
-            iWriter.write(this.getURI( iDialog, margins.w,
-                margins.y, "TR"));
-            iWriter.write("'></td>" );
+            iWriter.write( ">" );
+            if ( margins.y > 0 )
+                {
+                iWriter.write( "<img class=JdgDynImg src='" );
+                iWriter.write(this.getURI( iDialog, margins.w,
+                    margins.y, "TR"));
+                iWriter.write( "'>" );
+                }
+            iWriter.write( "</td>" );
             }
 
         iWriter.writeln( "</tr>" );
